The walkthrough always runs at a 1024 x 768 screen because the size is fixed in the code. The title page and level menu are laid out from inspector divisors, so their rects change with the screen size. Checking them on a portrait or small screen means editing and rebuilding the program. The program should take an optional width and height on the command line and keep 1024 x 768 when none are given. Malformed input should get a short usage message and a failing exit code. The output should also state which size the run used.

Main sets Screen.width to 1024 and Screen.height to 768 right after Engine.Reset. Everything the walkthrough prints depends on those two numbers. StartPage2 and menu3 are given divisors such as MenuOffsetXDivisor, LandscapeButtonWidthDivisor and BackButtonWidthDivisor, so their rects are probably the screen size divided by these values. Click then aims at the centre of whatever rect was drawn. To see how these screens fit a different resolution, you currently have to change two literals and rebuild. That is awkward for a program whose whole job is to show what each frame draws.

The natural place for the choice is the command line. Main has no parameters, so it becomes Main(string[] args). No arguments keeps the current behaviour. Exactly two arguments give width then height. I keep this to positional numbers instead of named switches. There are only two values, their order is the usual width-then-height, and a one-line usage message describes them completely.

I put the parsing in a small helper, TryReadScreenSize. It returns the pair through out parameters and reports success as a bool, which keeps the top of Main short. The helper sets both outputs to 1024 and 768 first and returns true for an empty args array, so the default lives in one place. Any argument count other than zero or two returns false. Otherwise both values go through int.TryParse and must also be greater than zero. A zero or negative size would only produce degenerate rects, and an all-zero rect is exactly what Click falls back to when it finds nothing. Such a run would look plausible and mean nothing, so it is better refused up front.

When parsing fails, Main writes a usage line to Console.Error and returns 1. Main therefore becomes static int Main, and it needs a return 0 after the last Click. I considered falling back silently to the default on bad input. That would hide a typo such as "1024x768" and print 1024 x 768 results while the user believes they asked for something else. I also considered throwing, but a stack trace is a poor answer to a mistyped argument. A non-zero exit code lets a script that runs several sizes in a row notice the failure.

Because the size can now vary, the output has to say which one was used, or two runs cannot be told apart. Right after the screen is set, Main prints one line of the form "Screen W x H". This is the only change to the default output: a run with no arguments gains this first line, and everything after it is unchanged. Show and Click stay as they are. Their labels already describe what happened, and the click coordinates they print come from the drawn rects, so they follow the new size on their own.

Two examples. With no arguments, the program now prints "Screen 1024 x 768" and then exactly the frames it prints today, because Screen.width and Screen.height receive the same 1024 and 768 as before. With the arguments "768 1024", Screen.width becomes 768 and Screen.height 1024. The title and level menu rects are then computed from a portrait screen, and the click positions printed after "Title page, click on Menu" and the two level-menu clicks move with them. With the single argument "800", the args length is 1, so the helper returns false. Main prints the usage line and returns 1 without calling Engine.Reset or running a frame. "0 600" is refused the same way, because the width is not greater than zero.

int.TryParse follows the current culture and accepts surrounding whitespace and a leading sign. So "+800 600" is accepted as 800 by 600, and that is harmless. If the width parses but the height does not, the helper still returns false. The out values at that point do not matter, because Main only uses them after a true result.

The header comment at the top of the file describes what the program does. It gains a usage sentence giving the optional arguments and the 1024 x 768 default, so a reader does not have to find the parsing to learn how to run it. The summary comment on the helper states the same rule: no arguments for the default, otherwise exactly two positive whole numbers, width first.

A test should pin down four things. The no-argument run keeps today's output apart from the new first line. Two valid numbers reach Screen.width and Screen.height in that order. Wrong counts, non-numbers, zero and negative values all exit with 1 before any frame runs. A portrait size such as 768 by 1024 changes the printed rects and click points while the level asked for and the sound played still come out the same way, provided the clicks still land on the controls.

@@ -1,5 +1,7 @@
 // Does the host's part for the game's first screens: builds the objects a scene would hold, sets
 // their inspector fields, runs frames through the engine stand-in and prints what each frame drew.
+// Usage: Program [width height]. Without arguments the screen is 1024 x 768; two positive whole
+// numbers set another size, so the layout divisors can be checked on portrait or small screens.
 using System;
 using UnityEngine;
 
@@ -28,11 +30,33 @@
         Show(what + " at (" + (r.x + r.width / 2) + ", " + (r.y + r.height / 2) + ")");
     }
 
-    static void Main()
+    /// <summary>
+    /// Reads the screen size from the command line. No arguments give 1024 x 768; otherwise there
+    /// must be exactly two positive whole numbers, width first. Returns false for anything else.
+    /// </summary>
+    static bool TryReadScreenSize(string[] args, out int width, out int height)
     {
+        width = 1024;
+        height = 768;
+        if (args.Length == 0) return true;
+        if (args.Length != 2) return false;
+        return int.TryParse(args[0], out width) && int.TryParse(args[1], out height)
+            && width > 0 && height > 0;
+    }
+
+    static int Main(string[] args)
+    {
+        // A bad size is refused before any frame runs, so no output is printed for a screen the
+        // user did not ask for.
+        if (!TryReadScreenSize(args, out int width, out int height))
+        {
+            Console.Error.WriteLine("usage: Program [width height]   (two positive whole numbers, default 1024 768)");
+            return 1;
+        }
         Engine.Reset();
-        Screen.width = 1024;
-        Screen.height = 768;
+        Screen.width = width;
+        Screen.height = height;
+        Console.WriteLine("Screen " + width + " x " + height);
 
         GameObject title = new GameObject("GUI");
         title.AddComponent<AudioSource>();
@@ -72,5 +96,6 @@
         Show("Level menu, levelunlocked = " + PlayerPrefs.GetInt("levelunlocked") + ", no click:");
         Click(menu.customButton4, "Level menu, click on the locked third level");
         Click(menu.customButton2, "Level menu, click on the first level");
+        return 0;
     }
 }
